Saved radius points and top-line data cannot be discarded through these routines. Writing a list of fewer than two points leaves the old file on disk, so the next load brings back stale data. Callers need a way to clear each saved file.

KeepLoadRad and KeepLoadTop each write when iParam is 1 and read when it is 2. The write paths start with a guard, `if (kSelRad < 2) { return; }` and `if (kTop < 2) { return; }`, and the comment says an existing file is left as it is. That guard is sensible because one point is not a usable list. The consequence is that once a file has been saved, nothing in this code can remove it. Suppose a user saves three radius points and later shrinks the selection to one or zero. A save call then does nothing, and the next read with iParam 2 loads the three old points again.

I want a third mode. iParam 3 deletes the file and resets the counts, so the next read reports empty lists. The read path already resets kSelRad, kTop and k to 0 when the file is missing, so deleting the file gives exactly the state a fresh start gives. I considered letting iParam 1 delete the file when the count is below two. That would silently change what existing saves do, and a caller may rely on a short list not wiping good data. A separate mode keeps iParam 1 and 2 exactly as they are, and any other value still does nothing.

The new branch sits next to the existing `if (iParam == ...)` blocks, just before `return;`, and uses the same File.Exists/File.Delete pair the write path already uses. The out counts are reset even when no file exists, so callers can treat iParam 3 as "clear" without checking first. Both summaries need updating. The KeepLoadRad one currently ends with "Any other iParam does nothing", which would become false for 3. The KeepLoadTop summary gains one sentence.

Example: a call with iParam 3 and kSelRad = 3 leaves kSelRad at 0 and removes the file. A following call with iParam 2 then also yields 0 where today it yields 3. A test should save three radius points, clear them with iParam 3, reload with iParam 2 and expect 0. It should do the same for top-line data, expecting both kTop and k to be 0. The existing test calls with iParam 1 and 2 are unaffected.

@@ -256,8 +256,8 @@
         }
         /// <summary>
         /// iParam 1 writes kSelRad followed by kSelRad (x, y) pairs from index 1. iParam 2 reads
-        /// the same layout back into xSelRad/ySelRad, which must be large enough to hold it. Any
-        /// other iParam does nothing.
+        /// the same layout back into xSelRad/ySelRad, which must be large enough to hold it.
+        /// iParam 3 deletes the saved file and sets kSelRad to 0. Any other iParam does nothing.
         /// </summary>
         public void KeepLoadRad(int iParam, string fRadius, ref int kSelRad, double[] xSelRad, double[] ySelRad)
         {        
@@ -314,13 +314,20 @@
                     }
                 }
             }
+            if (iParam == 3)
+            {
+                // Clearing removes the saved points, so a later read with iParam 2 reports zero
+                // points instead of the last list that had two or more.
+                kSelRad = 0;
+                if (System.IO.File.Exists(fRadius)) { System.IO.File.Delete(fRadius); }
+            }
             return;
         }
         /// <summary>
         /// Uses the same write-and-read scheme as KeepLoadRad, for kTop named points with x, y, z
         /// and r values, followed by a second list of k (x, y) pairs. The layout is: int kTop, then
         /// kTop records of a length-prefixed string and four doubles, then int k, then k pairs of
-        /// doubles.
+        /// doubles. iParam 3 deletes the saved file and sets both kTop and k to 0.
         /// </summary>
         public void KeepLoadTop(int iParam, string fTopLine, 
             ref int kTop, string[] sTop, double[] xTop, double[] yTop, double[] zTop, double[] rTop, ref int k, double[] x, double[] y)
@@ -396,6 +403,12 @@
                         stRead.Close();
                     }
                 }
+            }
+            if (iParam == 3)
+            {
+                // Both lists are cleared together, matching the reset done before a read.
+                kTop = 0; k = 0;
+                if (System.IO.File.Exists(fTopLine)) { System.IO.File.Delete(fTopLine); }
             }
             return;
         }
